The audio component builds and tears down its music in several places that each repeat the same steps. Making the music source is written out twice, and freeing it is done one way when another music is chosen and nearly the same way when the object is destroyed. A change to how music is made or freed must be copied by hand and can easily drift between the copies. The pitch check also relies on a bare 4 whose meaning lives only in a comment. The music and sound behaviour should stay exactly as it is, with one place for each of these rules.

Today the component creates its music in two spots. `InitializeGameAudio` builds a `NativeMusicSource` from `musicSourcePrefab`, `this`, `transform`, the given type and `false`, and `OnMusicSelected` builds the same call again after releasing the old source and destroying its game object. `OnDestroy` releases the music, guarded by a null check, but leaves the game object to the scene. So the rule "a music source is created like this" appears twice, and "a music source is freed like this" appears twice with a small, deliberate difference. In `PlayBallAction` the value 4 is compared inline as a sentinel for "no pitch list applies", explained only by a comment above the line.

I want one method that swaps the music to a given type and one that frees the current music. `SetMusic(type)` frees whatever is there and builds the new stopped source. `ReleaseMusic(bool destroySource)` returns early when `music` is null, calls `Release`, and destroys the source's game object only when asked. `OnMusicSelected` becomes a call to `SetMusic`, `InitializeGameAudio` calls `SetMusic` too, and `OnDestroy` calls `ReleaseMusic(false)`, which keeps its current behaviour of not destroying the object that the scene is already taking down. The sentinel becomes a named constant, `KeepOwnPitch`, next to the fields, and the comment moves there.

I considered making `OnDestroy` also destroy the source object so both paths would be identical, but that changes what happens during scene teardown. Destroying a child object while the scene itself is unloading is at best redundant, and I do not want to change ordering there. The boolean parameter keeps the one real difference explicit and in one place. I also thought about folding the character lookup `SaveManager.Instance.GetUsedCharacter()` into a property, but I would have to name its return type, which this file never does, so I leave it.

One thing to check is that the event subscriptions still reach the new source after a swap. The handlers for `onGameStarted` and `onGameEnded` are lambdas that read the field `music` when they run, not a captured local, so after `SetMusic` replaces the field they call `Play` and `StopAudio` on the new source, exactly as they do now after `OnMusicSelected`. I note this in a comment above `SetMusic`, because a later edit that captures a local would quietly break it.

The edge case is the first call. In `InitializeGameAudio` the field is null, so `ReleaseMusic(true)` returns early and the result is the same single creation as before. If `InitializeGameAudio` were ever called twice, the old source would now be released and destroyed instead of left subscribed. `GameController` probably calls it once per game with `saveManager.GetSelectedMusic()`, so this only matters in a path that does not occur. In `OnMusicSelected` the field is always set, so release, destroy and create happen in the same order as today. Nothing else in the program needs to change: `musicSourcePrefab`, `soundSourcePrefab`, `characterSounds` and `InitializeGameAudio` keep their names and signatures, and the tests still build `NativeMusicSource` and `NativeSoundSource` directly against those prefabs.

For the pitch, a sound whose lookup reports 4 plays at pitch 1 both before and after, since `KeepOwnPitch` is 4f and the comparison is unchanged. A lookup reporting 1.2 plays at 1.2 in both versions. For music, choosing Rock at start and then another type gives, before and after, one release and destroy of the Rock source followed by a fresh stopped source of the new type that begins playing on the next `onGameStarted`.

A test should pin down that after `OnMusicSelected` the previous source's game object is gone and the next game start plays the newly chosen type. Another test should check that destroying the component releases the music without touching its object, and that a pitch of 4 maps to 1 while any other pitch passes through unchanged.

@@ -12,12 +12,15 @@
     public AudioSource soundSourcePrefab;
     public CharacterSoundsManager characterSounds;
 
+    // A pitch of 4 from CharacterSoundsManager means no pitch list applies: the sound keeps its own pitch.
+    const float KeepOwnPitch = 4f;
+
     NativeMusicSource music;
     Dictionary<SoundType, NativeSoundSource> sounds = new Dictionary<SoundType, NativeSoundSource>();
 
     public void InitializeGameAudio(MusicType type) {
         GameController game = GameController.Instance;
-        music = new NativeMusicSource(musicSourcePrefab, this, transform, type, false);
+        SetMusic(type);
         foreach (SoundType sound in characterSounds.GetAllSoundForCharacter(SaveManager.Instance.GetUsedCharacter())) {
             GetSound(sound);
         }
@@ -28,17 +31,30 @@
         game.ballController.onBallAction += PlayBallAction;
     }
 
+    // The music select closes before a run starts, so the new music starts with the game.
     void OnMusicSelected(MusicType type) {
-        music.Release();
-        Destroy(music.audioSource.gameObject);
-        // The music select closes before a run starts, so the new music starts with the game.
+        SetMusic(type);
+    }
+
+    // The game events read the field when they fire, so they reach the new source.
+    void SetMusic(MusicType type) {
+        ReleaseMusic(true);
         music = new NativeMusicSource(musicSourcePrefab, this, transform, type, false);
     }
 
     // The music source leaves the static pause and resume events with the scene.
     void OnDestroy() {
-        if (music != null) {
-            music.Release();
+        ReleaseMusic(false);
+    }
+
+    // Frees the current music, if any; its object is destroyed too unless the scene takes it.
+    void ReleaseMusic(bool destroySource) {
+        if (music == null) {
+            return;
+        }
+        music.Release();
+        if (destroySource) {
+            Destroy(music.audioSource.gameObject);
         }
     }
 
@@ -49,8 +65,7 @@
             return;
         }
         NativeSoundSource sound = GetSound(type.Value);
-        // 4 means no pitch list applies: the sound keeps its own pitch.
-        sound.SetPitch(pitch == 4f ? 1f : pitch);
+        sound.SetPitch(pitch == KeepOwnPitch ? 1f : pitch);
         sound.SetVolume(NativeAudioSource.GetGameSoundVolume());
         sound.Play();
     }
